Adapters derived from the service collection adapter have no single place to wrap or replace a service on its way to the caller. Each lookup member, generic or by type, goes to the wrapped collection on its own, so a decorating adapter must override all seven and silently misses any it forgets. Let a derived adapter supply this once for Get, TryGet, Resolve and GetService alike. A replacement that is null or does not match the requested type should fail with a clear InvalidOperationException. Missing services and adapters that do not use this must behave as today.

The lookup side of this adapter is seven independent forwards. Get, TryGet and Resolve each exist in a form that takes a Type and in a generic form, and GetService exists only with a Type. Every one of them hands the request to the matching member of ServiceCollection and returns the answer untouched. None of them calls another member of the adapter.

That independence is the root of the awkwardness. A derived adapter that wants to hand out a decorated service can override Get(Type), but Get<TService>() does not pass through that override; it asks the wrapped collection directly. The same holds between Resolve(Type) and Resolve<TService>(), and between either of them and GetService. Nothing warns the author about a forgotten member: the caller simply receives the plain service from one member and the decorated one from another.

The cost already shows in the program. ReadonlyServiceCollectionAdapter overrides Get, TryGet, Resolve and GetService in their Type forms one by one, so an adapter that cares about lookups does have to repeat itself today. I leave that class alone, since its needs are its own, but it confirms the shape of the problem.

A concrete case: suppose the wrapped collection holds a FileStore registered as IStore, and an adapter wants callers to see a CachingStore around it. With an override of Get(Type) only, Get(typeof(IStore)) gives the CachingStore, while Get<IStore>(), TryGet<IStore>(out store) and GetService(typeof(IStore)) still give the bare FileStore. With one shared extension point, all seven members give a CachingStore as soon as that point is overridden.

I considered making the generic members call the Type-based ones, so that fewer overrides would be needed. That would change results for adapters that exist now: an override of Get(Type) would suddenly affect Get<TService>() as well, and the wrapped collection would receive a different call from the one it receives today. It would also leave Get, Resolve, TryGet and GetService as four separate places. So each member keeps its own forward, and only the returned instance takes a common path.

The extension point is a protected virtual method, ProcessService, which receives the requested type and the found instance and returns the instance to hand over. Its default returns the same instance. I prefer a virtual method to a delegate passed to the constructor, because this class is abstract and its other variation points are virtual members; a derived class also has its own state at hand when it decides how to wrap something.

The members do not call ProcessService directly but go through a private ApplyProcessing, which holds the rules that should not depend on each override. The first rule concerns absence. If the wrapped collection answers null, ApplyProcessing returns null and never calls the override. GetService(typeof(IStore)) with nothing registered, where the collection answers null, therefore still gives null, and an override can rely on a real instance.

The second rule keeps existing adapters as they are. When the override returns the very reference it was given, that reference goes back at once without any type check. This matters because the wrapped collection may legally or accidentally return something that does not match the type; today the Type-based members pass it through, and an adapter that does not override ProcessService should go on doing so.

The third rule applies to a real replacement. If IsInstanceOfType says it does not fit the requested type, ApplyProcessing throws InvalidOperationException naming the requested type, the adapter type and the type it received. Null fails the same test, so an override cannot quietly turn a found service into a missing one, which would otherwise leave TryGet returning true with null in hand. If an override returns a string for IStore, Get(typeof(IStore)) fails at that point with the adapter named, instead of producing a cast failure somewhere in the caller.

The generic members need a cast back to TService. A reference type passes through unchanged. A value type is boxed on the way in and unboxed on the way out, so Get<int>() answering 5 still yields 5 under the default. An empty nullable boxes to null, takes the absence route and unboxes to an empty nullable again. A non-nullable value type can never be null here, so the cast has no failing case that the check has not already caught.

TryGet needs slightly more than a wrapped return. When the wrapped collection says false, the adapter returns false and leaves the out value exactly as the collection set it, without processing. When it says true, the out value is processed and true is returned. The boolean is thus always the collection's own answer; only the instance can differ, and only when ProcessService is overridden.

Two comments stop being accurate and need attention. The one in Add says every member delegates unchanged and keeps the inner collection's exceptions, which no longer describes lookups. The one in Resolve says the listed exceptions come from the inner collection rather than from this adapter, while InvalidOperationException can now also come from a bad replacement. Each of the seven members gains an exception entry in its documentation for that reason.

The scope stays with lookups. Processing runs on every successful lookup, so an override that must hand out one stable wrapper has to remember it itself; the documentation of ProcessService says so. It also says that instances returned by AddNew, exports and services obtained from child collections are not processed. Dependencies that the wrapped collection injects on its own probably do not pass through this adapter either, so decoration reaches direct callers of the adapter, not necessarily every consumer in the container.

Tests should use a small derived adapter over a stub collection. One that does not override ProcessService should return the same reference as the stub from all seven members, including a mismatched instance from Get(Type). One that wraps should return the wrapper from all seven, with the requested type passed in each time. Further cases should pin that null from GetService and false from TryGet never reach the override, that null and wrongly typed replacements throw InvalidOperationException, and that a value type survives the generic route.

@@ -55,9 +55,10 @@
 		/// <param name="serviceInstance">Экземпляр типа</param>
 		public virtual void Add(Type serviceType, object serviceInstance)
 		{
-			// Every member delegates to the wrapped collection unchanged. Derived adapters
-			// override only the members whose behaviour they change, and all other members keep
-			// the inner collection's semantics, including its exceptions.
+			// Every member delegates to the wrapped collection. Derived adapters override only
+			// the members whose behaviour they change, and all other members keep the inner
+			// collection's semantics, including its exceptions. Lookup members additionally pass
+			// the found instance through ProcessService, which returns it as is by default.
 			ServiceCollection.Add(serviceType, serviceInstance);
 		}
 
@@ -192,9 +193,10 @@
 		/// </summary>
 		/// <param name="serviceType">Тип интерфейса/базового класса компонента для поиска</param>
 		/// <returns>Запрошеный сервис.</returns>
+		/// <exception cref="InvalidOperationException"><see cref="ProcessService"/> возвратил недопустимый экземпляр.</exception>
 		public virtual object Get(Type serviceType)
 		{
-			return ServiceCollection.Get(serviceType);
+			return ApplyProcessing(serviceType, ServiceCollection.Get(serviceType));
 		}
 
 		/// <summary>
@@ -202,9 +204,10 @@
 		/// </summary>
 		/// <typeparam name="TService">Тип интерфейса/базового класса компонента для поиска</typeparam>
 		/// <returns>Запрошеный сервис.</returns>
+		/// <exception cref="InvalidOperationException"><see cref="ProcessService"/> возвратил недопустимый экземпляр.</exception>
 		public virtual TService Get<TService>()
 		{
-			return ServiceCollection.Get<TService>();
+			return ApplyProcessing(ServiceCollection.Get<TService>());
 		}
 
 		/// <summary>
@@ -213,9 +216,17 @@
 		/// <param name="serviceType">Тип интерфейса/базового класса компонента для поиска</param>
 		/// <param name="serviceInstance">При успешном завершении метода - запрошеный сервис. Иначе - <c>null</c>.</param>
 		/// <returns>Если запрошеный сервис найден - <c>true</c>, иначе - <c>false</c>.</returns>
+		/// <exception cref="InvalidOperationException"><see cref="ProcessService"/> возвратил недопустимый экземпляр.</exception>
 		public virtual bool TryGet(Type serviceType, out object serviceInstance)
 		{
-			return ServiceCollection.TryGet(serviceType, out serviceInstance);
+			// A failed lookup is reported exactly as the wrapped collection reports it.
+			if (!ServiceCollection.TryGet(serviceType, out serviceInstance))
+			{
+				return false;
+			}
+
+			serviceInstance = ApplyProcessing(serviceType, serviceInstance);
+			return true;
 		}
 
 		/// <summary>
@@ -224,9 +235,17 @@
 		/// <typeparam name="TService">Тип интерфейса/базового класса компонента для поиска</typeparam>
 		/// <param name="serviceInstance">При успешном завершении метода - запрошеный сервис. Иначе - <c>null</c>.</param>
 		/// <returns>Если запрошеный сервис найден - <c>true</c>, иначе - <c>false</c>.</returns>
+		/// <exception cref="InvalidOperationException"><see cref="ProcessService"/> возвратил недопустимый экземпляр.</exception>
 		public virtual bool TryGet<TService>(out TService serviceInstance)
 		{
-			return ServiceCollection.TryGet(out serviceInstance);
+			// A failed lookup is reported exactly as the wrapped collection reports it.
+			if (!ServiceCollection.TryGet(out serviceInstance))
+			{
+				return false;
+			}
+
+			serviceInstance = ApplyProcessing(serviceInstance);
+			return true;
 		}
 
 		/// <summary>
@@ -238,11 +257,13 @@
 		/// <exception cref="InvalidCastException">Провайдер возвратил объект, который не может быть преобразован в <paramref name="serviceType"/>.</exception>
 		/// <exception cref="NullReferenceException">Контейнер не поддерживает перерегистрацию (<see cref="Resolve(Type)"/>).</exception>
 		/// <exception cref="NotSupportedException">Резолвинг сервиса по его типу <paramref name="serviceType"/> не поддерживается.</exception>
+		/// <exception cref="InvalidOperationException"><see cref="ProcessService"/> возвратил недопустимый экземпляр.</exception>
 		public virtual object Resolve(Type serviceType)
 		{
-			// Resolve forwards to the wrapped collection, so any exceptions listed above come from
-			// the inner collection rather than from this adapter.
-			return ServiceCollection.Resolve(serviceType);
+			// Resolve forwards to the wrapped collection, so the exceptions listed above come from
+			// the inner collection. The only one raised by this adapter itself is the
+			// InvalidOperationException for an unsuitable result of ProcessService.
+			return ApplyProcessing(serviceType, ServiceCollection.Resolve(serviceType));
 		}
 
 		/// <summary>
@@ -253,9 +274,10 @@
 		/// <exception cref="InvalidOperationException">Сервис соответствующий типу <typeparamref name="TService"/> не найден.</exception>
 		/// <exception cref="NullReferenceException">Контейнер не поддерживает перерегистрацию (<see cref="Resolve{TService}()"/>).</exception>
 		/// <exception cref="NotSupportedException">Резолвинг сервиса по его типу <typeparamref name="TService"/> не поддерживается.</exception>
+		/// <exception cref="InvalidOperationException"><see cref="ProcessService"/> возвратил недопустимый экземпляр.</exception>
 		public virtual TService Resolve<TService>()
 		{
-			return ServiceCollection.Resolve<TService>();
+			return ApplyProcessing(ServiceCollection.Resolve<TService>());
 		}
 		#endregion
 
@@ -265,9 +287,81 @@
 		/// </summary>
 		/// <param name="serviceType">Тип сервиса.</param>
 		/// <returns>Объект сервиса запрошенного типа.</returns>
+		/// <exception cref="InvalidOperationException"><see cref="ProcessService"/> возвратил недопустимый экземпляр.</exception>
 		public virtual object GetService(Type serviceType)
 		{
-			return ServiceCollection.GetService(serviceType);
+			return ApplyProcessing(serviceType, ServiceCollection.GetService(serviceType));
+		}
+		#endregion
+
+		#region Service processing
+		/// <summary>
+		/// Обрабатывает найденный сервис перед передачей его вызывающему коду.
+		/// Позволяет производному адаптеру обернуть или заменить экземпляр сразу для всех методов поиска.
+		/// </summary>
+		/// <remarks>
+		/// Вызывается при каждом успешном поиске, поэтому если обёртка должна быть единственной,
+		/// её хранение остаётся за производным классом.
+		/// Не применяется к экземплярам, возвращаемым методами AddNew, к экспортам
+		/// и к сервисам дочерних коллекций.
+		/// </remarks>
+		/// <param name="serviceType">Запрошенный тип сервиса.</param>
+		/// <param name="serviceInstance">Найденный экземпляр, никогда не <c>null</c>.</param>
+		/// <returns>
+		/// Экземпляр, который получит вызывающий код: исходный либо другой,
+		/// совместимый с типом <paramref name="serviceType"/>. Значение <c>null</c> недопустимо.
+		/// </returns>
+		protected virtual object ProcessService(Type serviceType, object serviceInstance)
+		{
+			return serviceInstance;
+		}
+
+		/// <summary>
+		/// Применяет <see cref="ProcessService"/> к результату поиска и проверяет полученный экземпляр.
+		/// </summary>
+		/// <param name="serviceType">Запрошенный тип сервиса.</param>
+		/// <param name="serviceInstance">Результат поиска.</param>
+		/// <returns>Обработанный экземпляр или <c>null</c>, если сервис не был найден.</returns>
+		private object ApplyProcessing(Type serviceType, object serviceInstance)
+		{
+			// The wrapped collection may report a missing service with null; there is nothing to
+			// process then, and the caller must still see null.
+			if (ReferenceEquals(serviceInstance, null))
+			{
+				return null;
+			}
+
+			object processedInstance = ProcessService(serviceType, serviceInstance);
+
+			// An untouched instance is returned without a type check, so whatever the wrapped
+			// collection supplies reaches the caller as is.
+			if (ReferenceEquals(processedInstance, serviceInstance))
+			{
+				return serviceInstance;
+			}
+
+			// IsInstanceOfType is false for null as well, so a found service cannot be turned
+			// into a missing one.
+			if (!serviceType.IsInstanceOfType(processedInstance))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Ошибка обработки компонента \"{0}\" в среде \"{1}\". Получен недопустимый экземпляр \"{2}\".",
+					serviceType.FullName, GetType().FullName,
+					ReferenceEquals(processedInstance, null) ? "null" : processedInstance.GetType().FullName));
+			}
+
+			return processedInstance;
+		}
+
+		/// <summary>
+		/// Применяет <see cref="ProcessService"/> к результату типизированного поиска.
+		/// </summary>
+		/// <typeparam name="TService">Запрошенный тип сервиса.</typeparam>
+		/// <param name="serviceInstance">Результат поиска.</param>
+		/// <returns>Обработанный экземпляр.</returns>
+		private TService ApplyProcessing<TService>(TService serviceInstance)
+		{
+			return (TService)ApplyProcessing(typeof(TService), serviceInstance);
 		}
 		#endregion
 
